Filtering by typed characters only works word by word when a name uses separators. Typing "cusord" finds customer_order_id but not CustomerOrderId, because a mixed-case name counts as one long word. Names written in mixed case should match by their words just as separated ones do, including ones with capital runs such as OrderID. Words can already be typed in any order, but a name is sometimes missed when several of its words begin with the same letter; that should work at every point of the typed text. Everything that matches today must keep matching.

The need shows in how a target becomes words. Match turns the separators of the target into spaces, process splits on the space alone, and each piece is upper-cased as it goes into m_Words. Nothing looks at letter case before ToUpper, so the one hint that a mixed-case name gives about its words is thrown away at the moment the words are built.

Take target "CustomerOrderId" and part "cusord". Under the present lines the state holds a single word, CUSTOMERORDERID. C, U and S fit, then O is compared with T and fails, and there is no other word to go to, so the answer is false. With the name split by case the words are CUSTOMER, ORDER and ID; C, U, S come from the first, O, R, D from the second, and the answer is true. That is the same answer "customer_order_id" gives for the same typing.

The split has to sit where the original case still exists, which means in MatchState, before the upper-casing. I could have Match insert spaces at case changes, next to its existing Replace calls, but then the rule for what a word is would be half in Match and half in process. I prefer that MatchState takes the raw name and owns the whole rule, with one list of separators that Match also uses to clean the typed text. The two chains of Replace calls, each naming the comma twice, then have no reason to exist.

The case rule is small. An upper-case letter opens a word when the character before it is lower-case, or when the character after it is lower-case. The first half handles CustomerOrder and the I in OrderID. The second half handles a run of capitals followed by a normal word: XMLPath becomes XML and PATH, because the P is followed by a lower-case letter. The D in OrderID has a capital before it and nothing after it, so ID stays whole.

Names in one case come out as they do now. CUSTOMER_ORDER has no lower-case letters and customer_order no upper-case ones, so neither half of the rule can fire, and only the separators split them. Digits stay attached to what precedes them, and Address2Line gives ADDRESS2 and LINE since the L is followed by a lower-case letter. A plural such as IDs comes out as I and DS, which looks odd, but typing "ids" still matches by running through I and on into DS.

That last point is the general reason why nothing that matches today is lost. If typed characters run along one long word now, they can run to the end of its first piece and go on at the start of the next piece, because the pieces in sequence hold exactly the same characters. "customerord" matches "CustomerOrderId" under the present lines as one prefix, and under the new ones as all of CUSTOMER followed by ORD.

The argument only holds if the search really tries every way to assign characters to words, and the present loop does not. When a word accepts a character but the recursion after it fails, the loop calls word.Finish() whenever fromPos is above 0. The cursor has already moved by then, so the word is closed in the shared state, and the later words in the same loop are tried with copies in which it is no longer available. The summary says failed branches leave no trace; this one does.

An example with separators shows it: target "order_is_active_id", part "ordidis". After O, R, D the search wants I. IS accepts it, D then fits nothing, and IS is closed. ID accepts I and D next, but the second I now finds IS closed, and the result is false. Yet "idis" against the same target is true, because at fromPos 0 the loop sets word.Pos back to 0 instead. In the new version IS is still unused when ID is tried, so "ordidis" is true too. Splitting by case gives names more words, so collisions like this probably become more common, and I want both dealt with together.

I therefore restructure matchFrom instead of patching the Finish branch. The word being matched is tried first. If that leads nowhere, the search leaves it for good and closes it, so that the remainder of a half-used word cannot be picked up later. Then every other word is tried in turn, and a failed try changes nothing in the state. The special value -1 for w1 goes away, and so does the different treatment of position 0.

Each try goes through a small helper that tests one character against one word and recurses on an advanced copy. Today moveNext runs on the caller's state before the copy is taken, which is exactly why a repair is needed afterwards. Copying first and moving the cursor on the copy makes the repair unnecessary. The signature of matchFrom stays as it is, in case something else calls it directly.

The price is search effort. Closing failed words also pruned the search, and without it a name with many words starting with the same letter can be explored in many more orders when the typed text does not fit. Database names usually have a handful of words, and a branch ends at the first character that fits nowhere, so I accept that. Remembering failed states would bound it, but it adds machinery that I do not think short names justify.

Callers will notice more hits. "id" now finds OrderId, which it misses today, and "idord" finds it as well, since words may be taken in any order. The comment on Match says "in order", which is not what the loop does, as it scans from the first word every time; I correct that text and leave the behaviour. The comment saying typed separators match the word boundaries is also wrong, because they are stripped from part1, and I reword it to say so.

There is one more visible effect, for anyone who builds a MatchState directly: the constructor now splits on underscores, dots and the other separators, and on case, where process splits only on spaces. Match is probably the only place that does this, but it is worth checking for other uses, in particular any that rely on the number of entries in Words.

Tests should pin "cusord", "cus-ord" and "CusOrd" against both "CustomerOrderId" and "customer_order_id", all true. "ordid" against "OrderID" and "path" against "XMLPath" cover capital runs, and "ordidis" against "order_is_active_id" covers the search. On the negative side, "usord" against "CustomerOrderId" must stay false, since no word starts with U, and so must "cusomer", because a word that has been left may not be resumed. A part made only of separators still gives an empty part1 and so still matches.

@@ -61,7 +61,14 @@
         public void Finish() { if (this.Pos > 0) { this.Pos = -1; } }	// dont set to -1, if its 0, cuz that has to restart!
 	}
 
+	/// <summary>
+	/// The words of one target name, each with its own cursor. A word starts after a separator or
+	/// where the letter case shows a new one, so order_id and OrderId give the same words.
+	/// </summary>
     public class MatchState{
+
+		// these part the words of a target, and are ignored in what the user types.
+		public static readonly char[] Separators = new char[] { ' ', ',', '-', '_', '.', '/' };
 
 		List<WildMatchWord> m_Words;
 
@@ -82,6 +89,17 @@
 			{
 				m_Words.Add(new WildMatchWord(w1));
 			}
+		}
+
+		/// <summary>
+		/// Copy of this state with the given word moved on by one character. This state itself is
+		/// left alone.
+		/// </summary>
+		public MatchState advance(int wordIndex)
+		{
+			MatchState next = new MatchState(this);
+			next.Words[wordIndex].moveNext();
+			return next;
 		}
 
 
@@ -109,17 +127,51 @@
 		}
 
 		/// <summary>
-		/// Splits on spaces and upper-cases each word. An empty or all-space target gives no words.
+		/// Splits on separators and then on letter case. A target that is empty or has nothing but
+		/// separators gives no words.
 		/// </summary>
 		private void process(string target)
 		{
-			string[] elts = target.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] elts = target.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             m_Words = new List<WildMatchWord>();
 			foreach (string s1 in elts)
 			{
 				if (s1.Length > 0) 
-					m_Words.Add(new WildMatchWord(s1.ToUpper()));		// check case insensitive
-			}
+					this.addWords(s1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the words of a name that has no separators in it. The case is read before the words
+		/// are upper-cased, since it is gone after that.
+		/// </summary>
+		private void addWords(string name)
+		{
+			int start = 0;
+			for (int i = 1; i <= name.Length; i++)
+			{
+				if (i == name.Length || startsWord(name, i))
+				{
+					m_Words.Add(new WildMatchWord(name.Substring(start, i - start).ToUpper()));		// check case insensitive
+					start = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the character at pos, which is never the first one, opens a new word.
+		/// </summary>
+		private static bool startsWord(string name, int pos)
+		{
+			if (!Char.IsUpper(name[pos]))
+				return false;
+
+			if (Char.IsLower(name[pos - 1]))
+				return true;		// the I in OrderId
+
+			// a run of capitals is one word, but its last one belongs to the lower case after it,
+			// like the P in XMLPath.
+			return pos + 1 < name.Length && Char.IsLower(name[pos + 1]);
 		}
 
     }
@@ -128,9 +180,9 @@
 	{
 
 		/// <summary>
-		/// Case-insensitive match of typed characters against word prefixes in order. For example,
-		/// target "customer_order_id" gives words CUSTOMER, ORDER, ID, and part "cusord" or
-		/// "cus-ord" matches.
+		/// Case-insensitive match of typed characters against word prefixes. For example, target
+		/// "customer_order_id" or "CustomerOrderId" gives words CUSTOMER, ORDER, ID, and part
+		/// "cusord" or "cus-ord" matches. The words can be typed in any order, each of them once.
 		/// </summary>
 		public static bool Match(string target, string part)
 		{
@@ -142,11 +194,11 @@
 
 
 			// normalizes what they type into something we can match against
-			// any separators that they type will match the word boundaries.
-			// which is done in matchFrom
-            string part1 = part.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/", " ").Replace(" ", "").ToUpper();
-            // Separators in the target become spaces, and so become word boundaries.
-            MatchState state2 = new MatchState(target.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/", " "));
+			// separators and case that they type are dropped, the word boundaries come from the
+			// target alone.
+            string part1 = string.Join("", part.Split(MatchState.Separators)).ToUpper();
+            // The target goes in unchanged, because its case is needed to find the words.
+            MatchState state2 = new MatchState(target);
 
 			WildMatch wm = new WildMatch();
 
@@ -154,9 +206,21 @@
 		}
 
 		/// <summary>
+		/// Matches the character at fromPos against one word and, if it fits, all the later ones
+		/// too. The cursor moves on a copy, so a failed try leaves state as it was.
+		/// </summary>
+		private bool tryWord(int wordIndex, string seek, int fromPos, MatchState state)
+		{
+			if (!state.Words[wordIndex].matchChar(seek[fromPos]))
+				return false;	// also when the word is finished
+
+			return this.matchFrom(wordIndex, seek, fromPos + 1, state.advance(wordIndex));
+		}
+
+		/// <summary>
 		/// Each remaining character of seek must continue the word it is on or begin another
-		/// unfinished word. Success is tried on a copy of the state, so failed branches leave no
-		/// trace.
+		/// unused word. Only leaving the current word changes state; words that were tried and
+		/// failed stay unused.
 		/// </summary>
 		public bool matchFrom(int wordIndex, string seek, int fromPos, MatchState state)
 		{
@@ -166,33 +230,19 @@
 			if (state.Words.Count == 0)
 				return false;		// no words left to match against.
 
-			char wantC = seek[fromPos];
-
 			// try to match this char, starting with the current word
-			for (int w1 = -1; w1 < state.Words.Count; w1++)
-			{
-				// w1 = -1 means the word passed in is tried first, before scanning all words from
-				// the start.
-				if (w1 >= 0)
-					wordIndex = w1;
-				WildMatchWord word = state.Words[wordIndex];
-
-                // match the current char, if the word hasn'nt ended, and we can find the char
-                // and if it's there, we also try the ones after it too, recursively
-                // if w1 is still < 0, so it didnt move forward, it's the same word again and we havent moved forward yet.
-				if (!word.Finished && word.matchChar(wantC))	// when we get called, we start afresh with each word!!!
-				{
-					word.moveNext();
-
-					if (this.matchFrom(wordIndex,seek,fromPos+1,new MatchState(state)))
-						return true;
-				}
-
-                // we cant reset from position 0, since that makes the first one repeat times n !!
-				if (fromPos > 0)
-					word.Finish();	// to insure that we scan the next word next! else we use current word forcing match.
-				else
-					word.Pos = 0;	// go back to the first char of the same word, at the start, in other words, we can try this word again, with a greater start.
+			if (this.tryWord(wordIndex, seek, fromPos, state))
+				return true;
+
+			// now we leave the current word for good, the rest of it can't be picked up later.
+			// Finish does nothing to a word still at 0, so that one stays free for a later char.
+			state.Words[wordIndex].Finish();
+
+			// begin any other word. one that fails here stays unused, since a later char may need it.
+			for (int w1 = 0; w1 < state.Words.Count; w1++)
+			{
+				if (w1 != wordIndex && this.tryWord(w1, seek, fromPos, state))
+					return true;
 			}
 
 
